Reading how FE connections are displayed on a solution information tool takes seven separate calls today. Each call fills its own ref argument, so the caller must declare and initialise seven variables and keep them together by hand. It is easy to miss the display type, because its getter is declared away from the others. Please let managed callers read the step number, display option, colour option, line colour, result visibility, line thickness and display type in one call that returns them as a single value. The native interface contract must not change, and existing calls must keep working.

IDSSolutionInfoTool exposes the FE connection display state one value at a time. getFEConnectionStepNumber, getFEConnectionDisplayOpt, getFEConnectionColorOpt, getFEConnectionLineColor, getFEConnectionResultShow and getFEConnectionLineThick stand next to each other. getFEConnectionDisplayType belongs to the same subject but is declared after getFEConnectionSummData. All seven return void and write through a ref parameter, and C# requires a variable passed by ref to be assigned first. A caller who wants the whole display state therefore needs seven initialised locals and seven calls, and nothing in the types says that these values form a set.

The obvious place for a combined getter would be the interface itself, but that would be wrong. The interface is marked ComImport and InterfaceIsIUnknown, so the runtime maps each method to a native vtable slot by declaration order. A new method in the middle would shift every later slot, and a new method at the end would point at a slot that the native object probably does not have. Moving getFEConnectionDisplayType up beside its relatives would break the mapping in the same way. The declarations therefore keep their order and signatures, and I only add documentation comments among them.

Instead I add an extension method, getFEConnectionDisplaySettings, in a static class beside the interface. It reads like another getter on the tool, although it is ordinary managed code that calls the seven existing members. It returns a small struct, DSFEConnectionDisplaySettings, with one public field per value. Fields suit this better than properties, because a field of a local struct can be passed directly by ref while a property cannot. The method creates the struct with new, so every field is assigned before the first call, and no intermediate locals are needed.

Suppose a tool reports step number 3, line colour 255, result visibility true and line thickness 2, along with its three enum values. With the present declarations the caller sets an int to 0, passes it to getFEConnectionStepNumber, finds 3 in it, and repeats the pattern six more times with separate variables. With the new method, one call returns a struct whose StepNumber is 3, LineColor is 255, ShowResult is true and LineThickness is 2. DisplayOption, ColorOption and DisplayType hold what their getters wrote. If a caller forgets getFEConnectionDisplayType today, the result is simply incomplete, whereas the struct always includes it.

Failures need no extra handling. None of the seven getters carries PreserveSig, so the runtime turns a failing HRESULT into an exception. If the fifth call fails, the exception leaves the helper before its return statement, and the caller never receives a half-filled struct. The helper still makes seven native calls in sequence, so it is a convenience and not an atomic snapshot. If the tool changes between two of those calls, the values can mix, exactly as they can when a caller makes the calls by hand.

I leave getFEConnectionComponentSelection out, although it directly follows getFEConnectionDisplayType. It yields a bare uint whose meaning the signature does not explain, and a selection is not clearly a display setting. The line colour also stays a plain int, because its signature says nothing about channel order and a conversion would be a guess. I record that in the comment on getFEConnectionLineColor. Both new types are marked ComVisible(false), since they exist only for managed callers and should not appear in a type library exported from this assembly.

A test can use a managed class that implements IDSSolutionInfoTool and writes a different value from each getter. It should check that every field receives the value of its own getter, above all StepNumber, LineColor and LineThickness, because all three are int and a swap would still compile. A second case should make one getter throw and check that the exception reaches the caller. It is also worth checking against a real tool that the members declared last still respond correctly, which would confirm that the vtable order is intact.

@@ -11,6 +11,22 @@
 
 namespace Melmedex.Common.Interop.DSObjects
 {
+    /// <summary>
+    /// The FE connection display settings of one tool, as getFEConnectionDisplaySettings returns
+    /// them. Each field holds the value written by the matching getter of IDSSolutionInfoTool.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DSFEConnectionDisplaySettings
+    {
+        public int StepNumber;
+        public Melmedex.Common.Interop.DSObjectTypes.DSFEConnectionDisplayOption DisplayOption;
+        public Melmedex.Common.Interop.DSObjectTypes.DSFEConnectionColorOption ColorOption;
+        public int LineColor;
+        public bool ShowResult;
+        public int LineThickness;
+        public Melmedex.Common.Interop.DSObjectTypes.DSFEConnectionDisplayType DisplayType;
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("d1cb509c-a95d-41e3-a4c6-6a28d7b76449")]
@@ -30,6 +46,10 @@
         void getFEConnectionStepNumber([MarshalAs(UnmanagedType.I4)] ref int pVal);
         void getFEConnectionDisplayOpt([MarshalAs(UnmanagedType.I4)] ref Melmedex.Common.Interop.DSObjectTypes.DSFEConnectionDisplayOption pVal);
         void getFEConnectionColorOpt([MarshalAs(UnmanagedType.I4)] ref Melmedex.Common.Interop.DSObjectTypes.DSFEConnectionColorOption pVal);
+        /// <summary>
+        /// The colour comes back as a plain integer, and DSFEConnectionDisplaySettings.LineColor
+        /// keeps it unconverted.
+        /// </summary>
         void getFEConnectionLineColor([MarshalAs(UnmanagedType.I4)] ref int pVal);
         void getFEConnectionResultShow([MarshalAs(UnmanagedType.VariantBool)] ref bool pVal);
         void getFEConnectionLineThick([MarshalAs(UnmanagedType.I4)] ref int pVal);
@@ -50,6 +70,10 @@
         /// iFE selects the entry, and its two integers come back in iType and iVal.
         /// </summary>
         void getFEConnectionSummData([In] int iFE, [MarshalAs(UnmanagedType.I4)] ref int iType, [MarshalAs(UnmanagedType.I4)] ref int iVal);
+        /// <summary>
+        /// Belongs with the display settings declared further up, but has to stay here because the
+        /// declaration order is the native vtable order.
+        /// </summary>
         void getFEConnectionDisplayType([MarshalAs(UnmanagedType.I4)] ref Melmedex.Common.Interop.DSObjectTypes.DSFEConnectionDisplayType pVal);
         void getFEConnectionComponentSelection([MarshalAs(UnmanagedType.U4)] ref uint pVal);
         void updateBasedOnComponent();
@@ -63,4 +87,29 @@
         void getAddMomentResidualsInBeta([MarshalAs(UnmanagedType.VariantBool)] ref bool pVal);
         void getAddHeatResiduals([MarshalAs(UnmanagedType.VariantBool)] ref bool pVal);
     }
+
+    /// <summary>
+    /// Managed additions to IDSSolutionInfoTool. They stay outside the interface because a new
+    /// member there would not match the native vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DSSolutionInfoToolExtensions
+    {
+        /// <summary>
+        /// Reads the FE connection display settings together. This makes one native call per
+        /// setting, so it is not an atomic snapshot.
+        /// </summary>
+        public static DSFEConnectionDisplaySettings getFEConnectionDisplaySettings(this IDSSolutionInfoTool tool)
+        {
+            DSFEConnectionDisplaySettings settings = new DSFEConnectionDisplaySettings();
+            tool.getFEConnectionStepNumber(ref settings.StepNumber);
+            tool.getFEConnectionDisplayOpt(ref settings.DisplayOption);
+            tool.getFEConnectionColorOpt(ref settings.ColorOption);
+            tool.getFEConnectionLineColor(ref settings.LineColor);
+            tool.getFEConnectionResultShow(ref settings.ShowResult);
+            tool.getFEConnectionLineThick(ref settings.LineThickness);
+            tool.getFEConnectionDisplayType(ref settings.DisplayType);
+            return settings;
+        }
+    }
 }
